Keyboard commands that move the selection or the active formula reference by a cell, a page or a data edge always move exactly once. A key binding or menu entry cannot ask for a bigger jump, such as five rows down, so users repeat the key. Let these commands take a whole number as their command parameter, given as an integer or as text, and move that many times. Without a usable number of at least 1, they should still move once. One command should never move more than 100 times. Moves to a fixed target stay single.

Each relative move handler currently makes one call to the view. `DoMoveReferenceDown` calls `View?.MoveActiveReference` with the `down` direction, and `DoMoveSelectionDown` calls `View?.MoveSelection` with `down` and `false`. Nothing in these handlers looks at `e.Parameter`, so the distance is fixed at one move per command.

A routed command already has a natural place for a distance, namely its parameter. A `KeyBinding` or a menu item can set `CommandParameter`, and WPF delivers that value in `ExecutedRoutedEventArgs.Parameter`. The selection handlers ignore their arguments completely. The reference handlers pass `e` to the view, but they still issue a single call whatever the parameter holds.

I considered adding separate commands for larger jumps, for example one that moves five rows. That needs a new command and a new binding for every distance and direction, and the distance would be fixed in code again. Reading the parameter keeps the existing commands and lets whoever writes the binding choose the number.

The other option is to give `MoveActiveReference` and `MoveSelection` a count argument. That would be more efficient, because the view could compute the final cell once. However, it changes the view's interface, and the view probably has other callers. Repeating the existing call from the dispatcher uses only what the handlers call today, and five steps then mean the same as giving the command five times.

The parameter can arrive in two forms. A binding created in code can pass a boxed `int`, while a plain `CommandParameter="5"` in XAML arrives as a string. `GetMoveStepCount` therefore accepts an `int` directly and otherwise tries to parse a string. I parse with `CultureInfo.InvariantCulture`, because the text comes from a binding and not from something the user types, so the regional settings should not affect it. This needs `System.Globalization` among the imports.

Anything that gives no number means one step. With no parameter, `parameter as string` is null, `int.TryParse` returns false and the method returns 1. Text such as `abc` takes the same path, and so does a boxed `long`, since it is neither an `int` nor a string. Text too large for an `int` also fails to parse and gives one step, not the maximum, which I accept for a value nobody would sensibly bind.

Numbers outside the useful range are clamped. Zero and negative counts become 1, because a move command that silently does nothing would look broken, and reversing the direction for a negative number would contradict the command's name. Counts above 100 become 100. The loop runs on the UI thread and each step probably scrolls or redraws, so a mistyped value should not be able to freeze the window for long.

Take `DoMoveSelectionDown` with the parameter `"5"`. Under the present lines the view receives one `MoveSelection` call with `down` and `false`, so the selection is asked to move once. Under the new lines the count is 5 and the view receives five identical calls. With no parameter, the count is 1 and the view receives the same single call as now.

For the upper limit, take `DoMoveReferencePageDown` with the boxed integer 250. Today it produces one `MoveActiveReference` call with `pageDown`. Afterwards `Math.Min` reduces 250 to 100, `Math.Max` leaves it there, and the view gets 100 calls. With the parameter `"0"`, the lower bound raises the count to 1, so the result is one call, as it is today.

The step count applies to the moves that depend on where the reference or the selection is now: the four arrow directions, the four pages and the four data edges. A repeated data-edge jump is useful, since each call can go on to the next edge. The handlers for the start of the row, the sheet ends, and whole rows or columns have a fixed target, so repeating them gains nothing and they keep their direct call. The summary above the whole-row handler says they share the arrows' move call, which stops being accurate, so I rewrite it to explain the difference.

The loops keep `View?.` inside the body instead of storing the view in a local variable. The null behaviour is then exactly that of the current handlers: with no view, each iteration does nothing and the command ends quietly. I also read the parameter through `e?.Parameter`. The selection handlers never touch `e` at present, so a direct call from elsewhere in this partial class with null arguments works today, and it should continue to work.

One point still has to be checked in the view. `MoveActiveReference` receives the same `sender` and `e` on every step. If it examines `e.Handled` before moving, or already gives `e.Parameter` a meaning of its own, the later steps could behave differently from the first. It is also worth searching the existing bindings of these commands for a numeric parameter, because such a binding would begin to move further than it does now.

I use two small looping helpers, one for the reference and one for the selection, because the two view methods take different arguments. A single helper taking a delegate would cover both, but every handler would then need a lambda, which reads worse than a direct call. The `false` passed to `MoveSelection` moves into the selection helper unchanged, and the enum member `rightEdfeOfData` keeps its spelling, because it is declared that way.

A test should use a view that records its calls and assert both the number of calls and the direction. The useful parameters are none, `"5"`, the integer 5, `"0"`, `-3`, `abc`, 100 and 101, with expected counts of 1, 5, 5, 1, 1, 1, 100 and 100. One case per helper is enough for the full set, plus a check that each handler still sends its own direction. A last case should pass `"5"` to `DoExpandReferenceToRows` and expect a single call.

@@ -6,9 +6,11 @@
  * commands share a handler or a can-execute check. Most handlers forward their work to View or to
  * the object returned by pivots() through null-conditional calls, so a command does nothing while
  * that target is null. Editing in the formula bar runs in two steps: an error check is selected
- * first, and the focus move is queued on the dispatcher to run later.
+ * first, and the focus move is queued on the dispatcher to run later. The arrow, page and
+ * data-edge moves are repeated when the command parameter holds a step count.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows;
 using ExcelLibInterop;
@@ -153,33 +155,72 @@
         }
 
         /// <summary>
+        /// The most steps a single move command takes, whatever its parameter asks for. Every step
+        /// runs on the UI thread, so a mistyped count must not block it for long.
+        /// </summary>
+        private const int MaxMoveStepCount = 100;
+
+        /// <summary>
+        /// Reads the step count of a move command from its parameter: an int, or a string when the
+        /// parameter is set in XAML. A missing or unreadable parameter gives one step. Counts
+        /// below 1 are raised to 1, and counts above MaxMoveStepCount are reduced to it.
+        /// </summary>
+        private static int GetMoveStepCount(ExecutedRoutedEventArgs e)
+        {
+            object parameter = e?.Parameter;
+            int count;
+            if (parameter is int number)
+            {
+                count = number;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return 1;
+            }
+            return Math.Max(1, Math.Min(count, MaxMoveStepCount));
+        }
+
+        /// <summary>
+        /// Moves the active reference in one direction as many times as the command asks for.
+        /// </summary>
+        private void MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection direction, object sender, ExecutedRoutedEventArgs e)
+        {
+            int steps = GetMoveStepCount(e);
+            for (int i = 0; i < steps; i++)
+            {
+                View?.MoveActiveReference(direction, sender, e);
+            }
+        }
+
+        /// <summary>
         /// Each reference-move handler passes a SelectionMoveDirection, along with the original
-        /// sender and arguments, on to View.MoveActiveReference. When View is null, the command
-        /// does nothing.
+        /// sender and arguments, on to View.MoveActiveReference. The arrow, page and data-edge
+        /// moves go through MoveActiveReferenceBySteps, which repeats the call for a step count.
+        /// When View is null, the command does nothing.
         /// </summary>
         private void DoMoveReferencePageLeft(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.pageLeft, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.pageLeft, sender, e);
         }
 
         private void DoMoveReferenceDown(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.down, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.down, sender, e);
         }
         
         private void DoMoveReferenceUp(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.up, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.up, sender, e);
         }
 
         private void DoMoveReferenceRight(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.right, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.right, sender, e);
         }
 
         private void DoMoveReferenceLeft(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.left, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.left, sender, e);
         }
 
         private void DoMoveReferenceToBeginOfRow(object sender, ExecutedRoutedEventArgs e)
@@ -188,9 +229,9 @@
         }
 
         /// <summary>
-        /// The entireRow and entireColumn values go through the same move call as the arrow
-        /// directions. Widening the reference to whole rows or columns is requested as just another
-        /// direction.
+        /// Widening the reference to whole rows or columns is requested as just another direction.
+        /// Like the moves to the start of the row and to either end of the sheet, it has a fixed
+        /// target, so it is sent to the view once and a step count in the parameter is not used.
         /// </summary>
         private void DoExpandReferenceToRows(object sender, ExecutedRoutedEventArgs e)
         {
@@ -214,23 +255,23 @@
 
         private void DoMoveReferenceToTopEdgeOfData(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.topEdgeOfData, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.topEdgeOfData, sender, e);
         }
 
         private void DoMoveReferenceToBottomEdgeOfData(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.bottomEdgeOfData, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.bottomEdgeOfData, sender, e);
         }
 
         private void DoMoveReferenceToLeftEdgeOfData(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.leftEdgeOfData, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.leftEdgeOfData, sender, e);
         }
 
         private void DoMoveReferenceToRightEdgeOfData(object sender, ExecutedRoutedEventArgs e)
         {
             // The direction is passed with the enum member name exactly as declared.
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.rightEdfeOfData, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.rightEdfeOfData, sender, e);
         }
 
         /// <summary>
@@ -332,28 +373,41 @@
         }
 
         /// <summary>
-        /// These four handlers move the selection rather than the active reference. They call
-        /// View.MoveSelection with false as the second argument and do not forward the sender or
-        /// the command arguments.
+        /// Moves the selection in one direction as many times as the command asks for. The view
+        /// gets false as the second argument on every step.
+        /// </summary>
+        private void MoveSelectionBySteps(Spreadsheet.Views.SelectionMoveDirection direction, ExecutedRoutedEventArgs e)
+        {
+            int steps = GetMoveStepCount(e);
+            for (int i = 0; i < steps; i++)
+            {
+                View?.MoveSelection(direction, false);
+            }
+        }
+
+        /// <summary>
+        /// These four handlers move the selection rather than the active reference. The command
+        /// arguments are used only for the step count. Neither they nor the sender are forwarded
+        /// to the view.
         /// </summary>
         private void DoMoveSelectionLeft(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveSelection(Spreadsheet.Views.SelectionMoveDirection.left, false);
+            MoveSelectionBySteps(Spreadsheet.Views.SelectionMoveDirection.left, e);
         }
         
         private void DoMoveSelectionRight(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveSelection(Spreadsheet.Views.SelectionMoveDirection.right, false);
+            MoveSelectionBySteps(Spreadsheet.Views.SelectionMoveDirection.right, e);
         }
         
         private void DoMoveSelectionDown(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveSelection(Spreadsheet.Views.SelectionMoveDirection.down, false);
+            MoveSelectionBySteps(Spreadsheet.Views.SelectionMoveDirection.down, e);
         }
         
         private void DoMoveSelectionUp(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveSelection(Spreadsheet.Views.SelectionMoveDirection.up, false);
+            MoveSelectionBySteps(Spreadsheet.Views.SelectionMoveDirection.up, e);
         }
 
         /// <summary>
@@ -362,17 +416,17 @@
         /// </summary>
         private void DoMoveReferencePageRight(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.pageRight, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.pageRight, sender, e);
         }
 
         private void DoMoveReferencePageUp(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.pageUp, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.pageUp, sender, e);
         }
         
         private void DoMoveReferencePageDown(object sender, ExecutedRoutedEventArgs e)
         {
-            View?.MoveActiveReference(Spreadsheet.Views.SelectionMoveDirection.pageDown, sender, e);
+            MoveActiveReferenceBySteps(Spreadsheet.Views.SelectionMoveDirection.pageDown, sender, e);
         }
 
         /// <summary>
